DataSettings has to know about five cloud files, and it spells each file name twice: once where the storage is opened and once where its arrival is checked. Every file also has its own flag and its own term in the final condition. A mistyped or forgotten entry would leave the loaded event silent, or fire it too early, without any compile error. Each name should be written once, and the repeated set-up and bookkeeping should go. File names, the moments the event fires and everything callers read or assign must stay as they are.

The constructor does the same three things five times: it creates a CloudJsonValueStorage with a file name, subscribes CheckLoading to OnGotData, and passes the storage to a typed stored reference. Only the name and the wrapper type differ. The copies have already drifted slightly, since two of the subscriptions are written without spaces around the operator.

CheckLoading then repeats the five names as literals, sets one boolean per match, and tests all five booleans together before raising OnGotCloudDataSettings. So each stored set is spread over a name in the constructor, the same name in a comparison, a field, and a term in the condition. Nothing ties these together. If a comparison were misspelled, its flag would never be set and the event would never fire. If a new flag were left out of the condition, the event would fire without waiting for that file. The compiler accepts both mistakes.

I want each name to exist once, so I give the five files private constants and use those both for opening the storages and for the list of files that must report. The string values stay character for character the same, because they name data that users already have in cloud storage. Changing one would probably make the existing data look missing.

The five booleans become one set of reported names, and the list of expected files says how many are needed. CheckLoading records the incoming name if it equals one of the expected ones, then raises the event when the set is as large as the list. A set matters here, and a plain counter would be wrong: if radiusRulers.json reports twice before the others, the present code still has just one flag set, and a counter would reach two. Adding the same name to the set twice leaves its size at one.

Take the arrival order radiusRulers.json, searchHistory.json, polyToolSettings.json, linearRulers.json, mapObjectTags.json. Today the first four calls set four flags, the condition is false each time, and the fifth call completes it and raises the event. With the set, its size goes 1, 2, 3, 4 with no event, then 5, which equals the length of the list, and the event is raised on that same fifth call.

A later callback needs care as well. If polyToolSettings.json reports again after everything has arrived, the flags are all still true today and the event is raised a second time. I keep that on purpose. The set is never emptied, so its size is still five on the sixth call and the event goes out again. Firing only once might look tidier, but listeners may depend on hearing about a later report, and that would be a change of behaviour, not a simplification.

Names that match nothing also behave as before. A call with LinearRulers.json, capital letter included, sets no flag today because string Equals is case-sensitive. The new check uses the same Equals and adds nothing to the set. If all five files have already reported, such a call raises the event in both versions, since the completeness check runs whatever the name was.

I considered asking the set directly, for instance by keeping the outstanding names and removing each one as it arrives. That is shorter, but a HashSet quietly accepts null in Remove, whereas data.Equals throws on a null argument, as the comment on the method says. Calling data.Equals against the expected names keeps that: the list is never empty, so the first comparison throws a NullReferenceException just as the first line does now.

For the constructor I add a small private method that creates the storage, subscribes CheckLoading and returns it, so that each field is assigned in a single line. The order within each storage is preserved: create, subscribe, then wrap. The order of the five storages is unchanged too, so requests that begin on construction still begin in the same sequence. I stop short of a generic helper that also builds the wrapper, because the five wrapper types are different classes and a factory delegate would be harder to read than the plain constructor call.

It is tempting to let that method also register the name as expected, which would make the separate list unnecessary. I decide against it. If a storage could report while the constructor is still running, the first file would be the only one expected at that moment, and the event would fire with four sets still to come. A fixed list known before any storage is opened avoids this, just as the fixed five-term condition does now. The price is that a sixth file needs a list entry as well as a constructor line, but both use the same constant, so the names cannot disagree.

One difference deserves a check. Setting a boolean from several threads is fairly harmless, while adding to a HashSet from several threads at once is not safe. This is a Unity program, so the callbacks probably arrive on the main thread, and I would confirm that in the storage class before merging. The static event itself is untouched, which matters because the main scene start-up and several tests subscribe to it by name.

A test should pin down when the event fires: not after four distinct files, once when the fifth arrives in any order, not early when one file reports twice, and again on a report after completion. CheckLoading is private, so such a test would have to drive the storages, probably through the server fixture that the tool settings tests already use. Those tests also assign rulers, polygons and tags and read them back through a fresh instance, which guards against a file being wired to the wrong wrapper. The comments that speak of flags need rewording too, since there are none left to speak of.

@@ -2,8 +2,8 @@
  * Loads five sets of map data (custom polygons, linear rulers, radius rulers, search history and
  * map object tags) from cloud-backed JSON storage and exposes each as a read/write property. Each
  * CloudJsonValueStorage is named by a JSON file and wrapped in a typed stored reference. Its
- * OnGotData callback goes to CheckLoading, which compares the string it receives with the five
- * file names. When all five have reported, the shared OnGotCloudDataSettings event fires. Getters
+ * OnGotData callback goes to CheckLoading, which compares the string it receives with the names
+ * in CloudFiles. When all five have reported, the shared OnGotCloudDataSettings event fires. Getters
  * read through the reference's Value() and setters hand the new value to ChangeTo, so nothing is
  * cached in this class.
  */
@@ -24,6 +24,25 @@
     /// <inheritdoc />
     public class DataSettings : IDataSettings
     {
+        private const string PolyToolFile = "polyToolSettings.json";
+        private const string LinearRulersFile = "linearRulers.json";
+        private const string RadiusRulersFile = "radiusRulers.json";
+        private const string SearchHistoryFile = "searchHistory.json";
+        private const string MapObjectTagsFile = "mapObjectTags.json";
+
+        /// <summary>
+        /// Every file that has to report before OnGotCloudDataSettings fires. The list is complete
+        /// before any storage is opened, so an early report cannot raise the event too soon.
+        /// </summary>
+        private static readonly string[] CloudFiles =
+        {
+            PolyToolFile,
+            LinearRulersFile,
+            RadiusRulersFile,
+            SearchHistoryFile,
+            MapObjectTagsFile
+        };
+
         private readonly IReferenceTo<ISearchHistory> _searchHistory;
         private readonly IReferenceTo<IEnumerable<MapObjectTag>> _mapObjectTags;
         private readonly IReferenceTo<Feature[]> _storedCustomPolygons;
@@ -31,14 +50,10 @@
         private readonly IReferenceTo<Feature[]> _storedRadiusRulers;
 
         /// <summary>
-        /// One flag per storage, set by CheckLoading when that file reports. The flags are never
-        /// cleared.
+        /// The names from CloudFiles that have reported to CheckLoading so far. Names are never
+        /// taken out again.
         /// </summary>
-        private bool _gotPolyToolSettings;
-        private bool _gotLinearRulers;
-        private bool _gotRadiusRulers;
-        private bool _gotSearchHistory;
-        private bool _gotMapObjectTags;
+        private readonly HashSet<string> _reportedFiles = new HashSet<string>();
 
         /// <summary>
         /// Static, so every DataSettings instance raises this same event, and listeners can
@@ -48,41 +63,33 @@
 
         public DataSettings()
         {
-            var polyToolValues = new CloudJsonValueStorage("polyToolSettings.json");
-            polyToolValues.OnGotData += CheckLoading;
-            _storedCustomPolygons = new StoredCustomPolygons(polyToolValues);
+            _storedCustomPolygons = new StoredCustomPolygons(OpenStorage(PolyToolFile));
+            _storedLinearRulers = new StoredLinearRulers(OpenStorage(LinearRulersFile));
+            _storedRadiusRulers = new StoredRadiusRulers(OpenStorage(RadiusRulersFile));
+            _searchHistory = new StoredSearchHistorySettings(OpenStorage(SearchHistoryFile));
+            _mapObjectTags = new StoredMapObjectTags(OpenStorage(MapObjectTagsFile));
+        }
 
-            var linearRulerSettings = new CloudJsonValueStorage("linearRulers.json");
-            linearRulerSettings.OnGotData+=CheckLoading;
-            _storedLinearRulers = new StoredLinearRulers(linearRulerSettings);
-
-            var radiusRulerSettings = new CloudJsonValueStorage("radiusRulers.json");
-            radiusRulerSettings.OnGotData+=CheckLoading;
-            _storedRadiusRulers = new StoredRadiusRulers(radiusRulerSettings);
-
-            var searchHistoryValues = new CloudJsonValueStorage("searchHistory.json");
-            searchHistoryValues.OnGotData += CheckLoading;
-            _searchHistory = new StoredSearchHistorySettings(searchHistoryValues);
-            
-            var mapObjectTagValues = new CloudJsonValueStorage("mapObjectTags.json");
-            mapObjectTagValues.OnGotData += CheckLoading;
-            _mapObjectTags = new StoredMapObjectTags(mapObjectTagValues);
+        /// <summary>
+        /// Creates the storage for one of the CloudFiles and has it report to CheckLoading.
+        /// </summary>
+        private CloudJsonValueStorage OpenStorage(string fileName)
+        {
+            var storage = new CloudJsonValueStorage(fileName);
+            storage.OnGotData += CheckLoading;
+            return storage;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, and a null argument would throw. The order of
         /// arrival does not matter: after, say, radiusRulers.json, then searchHistory.json, then
-        /// the other three, the event fires on the fifth call. Because the flags stay set, any
+        /// the other three, the event fires on the fifth call. Because reported names are kept, any
         /// later callback raises the event again.
         /// </summary>
         private void CheckLoading(string data)
         {
-            if (data.Equals("polyToolSettings.json")) _gotPolyToolSettings = true;
-            if (data.Equals("linearRulers.json")) _gotLinearRulers = true;
-            if (data.Equals("radiusRulers.json")) _gotRadiusRulers = true;
-            if (data.Equals("searchHistory.json")) _gotSearchHistory = true;
-            if (data.Equals("mapObjectTags.json")) _gotMapObjectTags = true;
-            if (_gotPolyToolSettings && _gotLinearRulers && _gotSearchHistory && _gotRadiusRulers && _gotMapObjectTags)
+            if (CloudFiles.Any(file => data.Equals(file))) _reportedFiles.Add(data);
+            if (_reportedFiles.Count == CloudFiles.Length)
             {
                 OnGotCloudDataSettings?.Invoke();
             }
